Object3DElementPreview spells out the same work more than once. The deep copy of the child selection is written separately in the copy constructor and in the constructor that takes a list. The saved placement is three loose fields, which have to be listed once when they are read from the object and again when they are put back. Anyone changing either must remember every place, and a missed one gives incomplete copies or restores. Each should be expressed once. Public members, what a copy contains, and when and what gets saved or restored must stay the same.

Two pieces of knowledge in this class are written down more than once. The first is how a child selection is deep-copied. The copy constructor creates an empty list, walks tocopy.m_selection and adds obj.CreateCopy() for each child. The constructor taking a List<Object3DElement> has the same body, and only the source of the loop differs. The second is what makes up a saved placement: position, rotation and scale exist as three separate fields, are filled by three assignments in SaveTransform and are written back by three more in LoadBackTransform.

Neither is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. If the rule for copying a child changes in one constructor only, an element copied through the other silently follows the old rule. If someone adds a fourth value to the placement, they have to touch the field list, the save and the restore, and the compiler does not complain if the restore is forgotten. That would show up as an object that does not quite return to where it was.

For the children I want one private static method, CopySelection, that takes the source elements and returns a fresh list. Both constructors then assign its result to m_selection. The explicit element type in the foreach moves with the loop, so the requirement that each element be an Object3DElementPreview still holds and still fails with an invalid cast if broken. The summary on the list constructor currently says that the foreach does the casting; that stops being true of that constructor, so it has to point at CopySelection instead.

The constructors themselves suggest an alternative: let the copy constructor chain to the list constructor through this(tocopy.m_selection). That is shorter, but it makes copying one element look like a special case of wrapping a list, and anything later added to the list constructor would leak into every copy. A helper that only builds a list carries no such coupling. I type its parameter as IEnumerable<Object3DElement>, since iterating is all it needs.

For the placement I want a small private struct, TransformSnapshot, whose constructor reads the three values from a Transform and whose ApplyTo writes them to one. The reads and the writes then sit next to each other beside the three fields, and the outer class holds a single _snapshot. A struct suits this because it is a plain value with no identity, and its fields can be readonly since a snapshot is only ever replaced whole.

It is tempting to go further: put the visibility in the struct too and make the whole thing nullable, so that _modified disappears. I decide against that because it changes behaviour in awkward cases. SaveTransform sets _modified before it reads anything. If m_hasMesh is true but the object has no MeshRenderer, reading enabled throws after the placement is already stored, and _modified stays true. With a nullable snapshot built in one go, that failure would leave nothing saved, and the next call would throw again instead of doing nothing. The visible flag also starts at true and is only overwritten for objects with a mesh. Keeping _modified and _visible as they are avoids all of this.

Take an object at position (1, 2, 3) with local scale (2, 2, 2) whose state has not been saved yet. Today SaveTransform sets _modified and puts those vectors in _position and _scale. If the object is then moved to (5, 0, 0) and SaveTransform runs again, the check on _modified skips the body, and LoadBackTransform writes (1, 2, 3) and (2, 2, 2) back. With the struct, the first call stores the same vectors inside _snapshot, the second is skipped by the same check, and ApplyTo writes the same values in the same order: position, rotation, local scale.

For the copies, take an element whose m_selection holds two children, A and B. Today the copy constructor yields a new list with a copy of A followed by a copy of B, and handing a list of A and B to the other constructor yields the same. Through CopySelection both still give two new elements in that order, and an empty selection still gives an empty list rather than null. A null source still fails with a null reference when the loop starts.

The failure path for a missing m_ref3DObject deserves a check as well. SaveTransform currently throws on the first access to transform, with _modified already true and the three fields at their defaults. The new line also evaluates m_ref3DObject.transform after the flag is set, so it throws at the same point and leaves _snapshot at its default, which holds the same zero values. The remaining difference is that transform is looked up once per save or restore instead of three times, which has no effect on the result.

Outside this class nothing should need to move. Object3DList casts an element to Object3DElementPreview to call SaveTransform and creates elements with the parameterless constructor, as does ComponentSelectionPreviewVRModule; those signatures stay put. Both new members are private, so they add nothing to the surface that other code can bind to. The comment in LoadBackTransform about clearing _modified only after visibility is restored also remains accurate, because the flag still guards the snapshot.

Tests should pin the behaviour rather than the new shape. One saves, moves, rotates and scales an object, saves again, restores, and expects all three original values. Another copies an element with two children through each constructor and checks the count, the order and that the children are new instances. A third passes a list containing a plain Object3DElement, if that type can be instantiated, and expects the invalid cast. All of them should hold equally before and after the change, which is the real measure of this cleanup.

@@ -10,14 +10,50 @@
 public class Object3DElementPreview : Object3DElement
 {
     private bool _modified; //S'il a été modifié, on n'autorise qu'un seul changement
-    private Vector3 _position;
-    private Quaternion _rotation;
-    private Vector3 _scale;
+    private TransformSnapshot _snapshot;
     private bool _visible = true;
+
+    /// <summary>
+    /// World position, world rotation and local scale of one transform, read and written together.
+    /// </summary>
+    private struct TransformSnapshot
+    {
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+
+        public TransformSnapshot(Transform source)
+        {
+            _position = source.position;
+            _rotation = source.rotation;
+            _scale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.position = _position;
+            target.rotation = _rotation;
+            target.localScale = _scale;
+        }
+    }
 
     public Object3DElementPreview() : base()
     {
         m_selection = new List<Object3DElement>();
+    }
+
+    /// <summary>
+    /// Deep copy of a child selection, in the same order. The foreach casts each element to
+    /// Object3DElementPreview.
+    /// </summary>
+    private static List<Object3DElement> CopySelection(IEnumerable<Object3DElement> selection)
+    {
+        List<Object3DElement> copies = new List<Object3DElement>();
+        foreach (Object3DElementPreview obj in selection)
+        {
+            copies.Add(obj.CreateCopy());
+        }
+        return copies;
     }
 
     public override Object3DElement CreateCopy()
@@ -33,24 +69,16 @@
         m_isNotMasked = tocopy.m_isNotMasked;
         m_isSelected = tocopy.m_isSelected;
         m_objectName = tocopy.m_objectName;
-        m_selection = new List<Object3DElement>();
-        foreach (Object3DElementPreview obj in tocopy.m_selection)
-        {
-            m_selection.Add(obj.CreateCopy());
-        }
+        m_selection = CopySelection(tocopy.m_selection);
     }
 
     /// <summary>
-    /// Every element of the list must be an Object3DElementPreview, because the foreach casts each
-    /// one.
+    /// Every element of the list must be an Object3DElementPreview, because CopySelection casts
+    /// each one.
     /// </summary>
     public Object3DElementPreview(List<Object3DElement> tocopy)
     {
-        m_selection = new List<Object3DElement>();
-        foreach (Object3DElementPreview obj in tocopy)
-        {
-            m_selection.Add(obj.CreateCopy());
-        }
+        m_selection = CopySelection(tocopy);
     }
 
     public override void SetSelected(bool b)
@@ -77,9 +105,7 @@
         if (!_modified)
         {
             _modified = true;
-            _position = m_ref3DObject.transform.position;
-            _rotation = m_ref3DObject.transform.rotation;
-            _scale = m_ref3DObject.transform.localScale;
+            _snapshot = new TransformSnapshot(m_ref3DObject.transform);
             if (m_hasMesh)
             {
                 _visible = m_ref3DObject.GetComponent<MeshRenderer>().enabled;
@@ -91,9 +117,7 @@
     {
         if (_modified)
         {
-            m_ref3DObject.transform.position = _position;
-            m_ref3DObject.transform.rotation = _rotation;
-            m_ref3DObject.transform.localScale = _scale;
+            _snapshot.ApplyTo(m_ref3DObject.transform);
             // Restoring visibility calls SetMasked, which calls SaveTransform. _modified is
             // cleared only afterwards, so that call cannot overwrite the snapshot. Objects without
             // a mesh keep _visible at true and are unmasked.
